Texts that take values are written half in one language and half in another. The words follow the language chosen in the application, but numbers and dates inside them follow the regional settings of the system, so an English sentence on a Turkish machine shows Turkish separators. A translation whose placeholders do not fit the values also brings the caller down with an exception, even when the other language has a usable text. Values should be written in the language of the sentence around them. A missing, null or unusable translation should give way to the next language, then to the key, and an unusable one should leave a trace in the log.

`M` looks up a text through `Bul` and, when values are given, passes it to `string.Format(metin, degerler)`. That overload takes no culture, so it formats with `CultureInfo.CurrentCulture`, which comes from the system's regional settings. The words, however, come from `EtkinKod`, which prefers the language the user has selected. The two agree only when the user's choice happens to match the machine.

Take a text such as "{0:N1} MB" with the value 1234.5, on a system set to tr-TR with English selected. Today the result is "1.234,5 MB", which an English reader can easily misread. With the sentence's own culture it becomes "1,234.5 MB". The reverse case, Turkish selected on an en-US system, goes from "1,234.5 MB" to "1.234,5 MB". Values that arrive already turned into strings come out the same either way.

The second weakness sits in the same call. If one language file says "{0} / {1}" and the caller passes a single value, `string.Format` throws `FormatException` straight out of `M`. The summary promises the other language and then the key when the active language has no text, yet a text that exists but cannot be used gets no such treatment. A slip in a translation should cost at most a sentence in the wrong language, not a screen.

Both problems come from `Bul` returning a bare string. By the time `M` formats it, nobody knows which language the text came from, and there is no way to ask for the next one. I could pass the culture of `EtkinKod()` to the formatter, but that would be wrong precisely when the text is a fallback: a Turkish sentence shown to an English user would get English separators. So the lookup has to give out pairs of language and text, in order of preference. `Adaylar` does that, and `M` walks through it until one text can be used. Since it is lazy, the usual case still stops at the first hit.

This also removes the `kod == "tr" ? "en" : "tr"` choice, which is only right while there are exactly two languages. The candidates come from `Diller`, with the active language first and the rest in the order they are listed. For Turkish and English that yields the same order as now, because `OrderByDescending` is stable and only lifts the active one. The order of `Diller` thereby gains a second meaning, so its summary should say so.

For the culture itself I do not want to always use the bare language code. Someone on an en-GB system with English active gets British dates today, and `GetCultureInfo("en")` would take those away. `BicimKulturu` therefore keeps the current culture when its two-letter language matches the text, and goes to the language's general culture only when it does not. `GetCultureInfo` can throw `CultureNotFoundException` where culture data is limited; in that case the current culture is used, which is what happens now anyway.

Falling back silently would hide a broken translation from whoever maintains the files, so the failure goes to `Gunluk.Uyari` with the language and the key. The same text may be requested again and again, so each language and key pair is reported only once, tracked in a small set under a lock in case `M` is called from more than one thread. The values themselves stay out of the log line, as they could be anything the user has typed or owns.

A few edges shift slightly. A key whose value is null in the active language currently ends the search, so `M` returns the key and `SunucuMetni` goes on to the server's message; now null counts as missing and the other language is tried. A key found nowhere is returned as it stands instead of being passed through the formatter, which makes a difference only for keys containing braces, and those probably do not exist. Without values a text is still returned untouched, placeholders and all. That covers callers such as the main menu title, which pass only a key. A translation that omits a placeholder altogether is not caught, since `string.Format` accepts surplus values. `SunucuMetni` needs only the first candidate's text, and an empty sequence gives null there, so its own fallbacks continue to work.

Tests should pin the culture rule by setting `CurrentCulture` to tr-TR, selecting English and checking the separators of a formatted number, then again with en-GB to confirm that the regional format survives. They need a key whose text takes a number; whether the present language files have a suitable one still has to be checked. The exception case is simplest with any text holding two different placeholders and a call that passes a single value, expecting the key back when both languages fail.

@@ -9,7 +9,8 @@
 {
     private const string AyarDil = "arayuz_dili";
 
-    /// <summary>Seçilebilen diller; boş kodlu ilk satır sistem dilidir (adı ekranda çevrilir).</summary>
+    /// <summary>Seçilebilen diller; boş kodlu ilk satır sistem dilidir (adı ekranda çevrilir).
+    /// Etkin dilde bulunmayan bir metin öteki dillerde bu sırayla aranır.</summary>
     public static (string Kod, string? Ad)[] Diller { get; } = [("", null), ("tr", "Türkçe"), ("en", "English")];
 
     /// <summary>Dil seçimi değişince tetiklenir.</summary>
@@ -20,12 +21,21 @@
     private static readonly Dictionary<string, Dictionary<string, string>> Metinler =
         Diller.Where(d => d.Kod.Length > 0).ToDictionary(d => d.Kod, d => Oku(d.Kod));
 
-    /// <summary>Anahtarın etkin dildeki metni, değerlerle biçimlenmiş. Etkin dilde yoksa öteki
-    /// dildeki, o da yoksa anahtarın kendisi döner.</summary>
+    // Texts already logged as unusable, as "language/key".
+    private static readonly HashSet<string> Bildirilenler = new();
+
+    /// <summary>Anahtarın etkin dildeki metni, değerlerle biçimlenmiş; sayılar ve tarihler metnin
+    /// diline göre yazılır. Metin etkin dilde yoksa ya da yer tutucuları değerlere uymuyorsa öteki
+    /// dildeki, o da olmazsa anahtarın kendisi döner.</summary>
     public static string M(string anahtar, params object[] degerler)
     {
-        var metin = Bul(anahtar) ?? anahtar;
-        return degerler.Length == 0 ? metin : string.Format(metin, degerler);
+        foreach (var (kod, metin) in Adaylar(anahtar))
+        {
+            if (degerler.Length == 0) return metin;
+            var sonuc = Bicimle(kod, anahtar, metin, degerler);
+            if (sonuc != null) return sonuc;
+        }
+        return anahtar;
     }
 
     /// <summary>Etkin dil: seçilen dil; seçim yoksa Diller'de bulunan sistem arayüz dili; o da yoksa İngilizce.</summary>
@@ -55,16 +65,41 @@
     /// <c>sunucu_&lt;kod&gt;</c> metni varsa o, yoksa sunucunun kendi iletisi, o da boşsa genel hata metni.</summary>
     public static string SunucuMetni(string kod, string mesaj)
     {
-        var metin = kod.Length > 0 ? Bul("sunucu_" + kod) : null;
+        var metin = kod.Length > 0 ? Adaylar("sunucu_" + kod).FirstOrDefault().Metin : null;
         return metin ?? (string.IsNullOrWhiteSpace(mesaj) ? M("hata_bilinmeyen") : mesaj);
     }
 
-    private static string? Bul(string anahtar)
+    /// <summary>Anahtarın bulunduğu diller ve metinleri: önce etkin dil, sonra Diller sırasıyla ötekiler.</summary>
+    private static IEnumerable<(string Kod, string Metin)> Adaylar(string anahtar)
     {
-        var kod = EtkinKod();
-        if (Metinler[kod].TryGetValue(anahtar, out var metin)) return metin;
-        // Only two languages exist, so "the other one" is the fallback.
-        return Metinler[kod == "tr" ? "en" : "tr"].GetValueOrDefault(anahtar);
+        var etkin = EtkinKod();
+        // The sort is stable: only the active language moves to the front.
+        foreach (var dil in Diller.Where(d => d.Kod.Length > 0).OrderByDescending(d => d.Kod == etkin))
+            if (Metinler[dil.Kod].TryGetValue(anahtar, out var metin) && metin != null)
+                yield return (dil.Kod, metin);
+    }
+
+    /// <summary>Metni kendi dilinde biçimler; yer tutucuları değerlere uymuyorsa null.</summary>
+    private static string? Bicimle(string kod, string anahtar, string metin, object[] degerler)
+    {
+        try { return string.Format(BicimKulturu(kod), metin, degerler); }
+        catch (FormatException)
+        {
+            // The same text can be asked for again and again; one log line for it is enough.
+            bool yeni;
+            lock (Bildirilenler) yeni = Bildirilenler.Add(kod + "/" + anahtar);
+            if (yeni) Gunluk.Uyari("Dil metni bicimlenemedi: " + kod + " " + anahtar);
+            return null;
+        }
+    }
+
+    private static CultureInfo BicimKulturu(string kod)
+    {
+        // A matching system culture is kept for its regional formats (en-GB dates, for example).
+        var sistem = CultureInfo.CurrentCulture;
+        if (sistem.TwoLetterISOLanguageName == kod) return sistem;
+        try { return CultureInfo.GetCultureInfo(kod); }
+        catch (CultureNotFoundException) { return sistem; }
     }
 
     private static Dictionary<string, string> Oku(string kod)
